In the driver training dialog, accepting hours that are not a whole number, or are too large for an integer, throws an exception instead of telling the user what is wrong. Date text that cannot be read fails the same way. Worse, an end date earlier than the start date, or a negative number of hours, is accepted and goes on to be saved. In each case the dialog should stay open, save nothing, and show the reason next to the field at fault, with the cursor there. Courses that start and end on the same day, zero hours and blank dates must remain acceptable.

The accept handler runs ValidarForm over a list of control names and, if that passes, copies the editors straight into a ConductorFormacion. ValidarForm receives only the form and a list of names, so it probably checks that the fields are filled in. It has no way to know that TxtFechaDesde and TxtFechaHasta form a range. Whatever it lets through is converted on the spot, and that conversion is where bad input turns into an exception or a bad record.

Hours are the clearest case. The handler calls Convert.ToInt32 on TxtHoras.Text, which throws on text that is not an integer and on integers outside the int range. The numeric mask on TxtHoras is set up with 20, which is probably a digit count. If so, a user can type 3000000000 without the mask objecting, and accepting the form raises an OverflowException. Under the new code int.TryParse returns false for that text, the hours field gets a message stating the range 0 to 2147483647, and the handler returns before a ConductorFormacion is even created.

The dates have two problems. Each non-null EditValue is turned into a string and passed to Convert.ToDateTime, which throws on text it cannot parse, including an empty string. The second problem is quieter: nothing compares the two dates. With a start of 10 May 2024 and an end of 3 May 2024, both are assigned today and the record goes on to the save step. With the new check the end date is marked and the user stays on the form.

I could wrap the conversions in a try/catch, but that would only cover the throwing half and would not say which field is wrong unless each conversion had its own block. It would also leave the reversed range and negative hours untouched. Reading all the values first, and only then filling the record, gives one place where every refusal happens and leaves the assignments trivial. A value is also parsed just once, so what is checked is exactly what is saved.

For the feedback I prefer a Windows Forms ErrorProvider to a message box. The user has to fix one particular editor, so an icon beside it with the reason, plus the focus, is more useful than a general save error. The form already imports System.Windows.Forms, so nothing new is needed. The weak point is language: the constructors apply a form language through Utilidades, while my texts are fixed Spanish sentences. Translating them would need resource entries elsewhere, and I would rather ship a specific reason now than reuse a vague one. I also keep the texts free of accented characters so that the encoding of the source file does not matter.

The marks need a lifecycle. A message from a failed attempt must not linger after the user has corrected the field, so the handler clears the provider at the start of each attempt, before ValidarForm runs. That order matters, because ValidarForm can return early too. The provider is a component created outside the designer, so I dispose of it when the form is disposed.

Valid input has to keep giving the same result. TryParse for both types uses the current culture and the same default styles as the conversions it replaces, so the set of accepted texts does not shift, apart from the deliberate refusal of negative hours and the acceptance of blank date strings. Hours of 0 still pass. I do not refuse zero because it is accepted today and may well stand for an unknown length. A null date still leaves FECHA_INI or FECHA_FIN unassigned, and a blank string, which throws today, now counts as no date as well.

The range check needs care in two respects. It applies only when both dates are present, since an open-ended course has nothing to compare. It also compares the Date parts, because an editor value can carry a time of day: a start of 10 May at 09:00 and an end of 10 May at 00:00 is a one-day course, not a reversed range. One consequence is that an existing record already stored with its dates reversed cannot be accepted again until the dates are put right, which seems the right outcome for an edit form.

Callers are unaffected. They construct the dialog with a driver code, optionally with a training id, and use the public idFormacion to position their grid. A refusal returns without touching that field, so a user who is refused and then cancels leaves it as it was.

A test should pin down the boundaries: 2147483647 hours accepted and 2147483648 refused, 0 accepted and -1 refused, equal dates accepted even with differing times, an end one day before the start refused, and a single blank date accepted. It should also confirm that a refused attempt saves nothing, and that the mark disappears on the next attempt once the value is corrected.

@@ -26,8 +26,12 @@
             Utilidades.AplicarMascaraNumerico(TxtHoras, 20);
             Utilidades.AplicarMascaraFecha(TxtFechaDesde);
             Utilidades.AplicarMascaraFecha(TxtFechaHasta);
+            errorCampos.ContainerControl = this;
+            this.Disposed += (s, e) => errorCampos.Dispose();
         }
 
+        // Shows, next to the field at fault, why Aceptar refused to save.
+        private readonly ErrorProvider errorCampos = new ErrorProvider();
         public int codConductor;
         /// <summary>
         /// Stays 0 in insert mode until a successful Insert assigns it from RecuperaId.
@@ -80,6 +84,30 @@
 
         }
 
+        private void MarcarError(Control campo, string mensaje)
+        {
+            errorCampos.SetError(campo, mensaje);
+            campo.Focus();
+        }
+
+        // A blank value is valid and gives a null date; text that is not a date marks the field
+        // and returns false.
+        private bool LeerFecha(Control campo, object valor, out DateTime? fecha)
+        {
+            fecha = null;
+            string texto = Convert.ToString(valor);
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            DateTime leida;
+            if (!DateTime.TryParse(texto, out leida))
+            {
+                MarcarError(campo, "La fecha introducida es incorrecta.");
+                return false;
+            }
+            fecha = leida;
+            return true;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -87,6 +115,9 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+
+            // Marks left by an earlier attempt must not outlive it.
+            errorCampos.Clear();
 
             // ValidarForm is given control names, not the controls themselves; if it returns
             // false, nothing is saved and the form stays open.
@@ -100,6 +131,23 @@
 
             if (!ValidarFormularios.ValidarForm(this, lista.ToArray())) return;
 
+            DateTime? fechaDesde, fechaHasta;
+            if (!LeerFecha(TxtFechaDesde, TxtFechaDesde.EditValue, out fechaDesde)) return;
+            if (!LeerFecha(TxtFechaHasta, TxtFechaHasta.EditValue, out fechaHasta)) return;
+            // Only the days are compared, so a course may start and end on the same day.
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaHasta.Value.Date < fechaDesde.Value.Date)
+            {
+                MarcarError(TxtFechaHasta, "La fecha final no puede ser anterior a la fecha de inicio.");
+                return;
+            }
+
+            int horas;
+            if (!int.TryParse(TxtHoras.Text, out horas) || horas < 0)
+            {
+                MarcarError(TxtHoras, "Las horas deben ser un entero entre 0 y " + int.MaxValue + ".");
+                return;
+            }
+
 
             ConductorFormacion formacion = new ConductorFormacion();
             ConsultaConductorFormacion consulta = new ConsultaConductorFormacion();
@@ -108,14 +156,12 @@
             formacion.ID_FORMACION = idFormacion;
             formacion.TITULO = TxtTitulo.Text;
             formacion.CENTRO = TxtCentroEducativo.Text;
-            // An empty date editor leaves FECHA_INI unassigned; otherwise the value is turned into
-            // a string and parsed back to a DateTime.
-            if (TxtFechaDesde.EditValue != null)
-                formacion.FECHA_INI = Convert.ToDateTime(Convert.ToString(TxtFechaDesde.EditValue));
-            if (TxtFechaHasta.EditValue != null)
-                formacion.FECHA_FIN = Convert.ToDateTime(Convert.ToString(TxtFechaHasta.EditValue));
-            // Empty or non-numeric text makes Convert.ToInt32 throw here.
-            formacion.HORAS = Convert.ToInt32(TxtHoras.Text);
+            // An empty date editor leaves FECHA_INI or FECHA_FIN unassigned.
+            if (fechaDesde.HasValue)
+                formacion.FECHA_INI = fechaDesde.Value;
+            if (fechaHasta.HasValue)
+                formacion.FECHA_FIN = fechaHasta.Value;
+            formacion.HORAS = horas;
 
 
             if (_sEstado == "UPDATE")
